Creating an archive, or extracting a single entry from one, currently overwrites the destination as soon as work starts. If the run is cancelled or fails partway, the previous file is already gone and an incomplete one sits under its name, where it can pass for a good backup. A destination should only ever hold its earlier content or the complete new content, and a failed run should clean up after itself. Locked or read-only destinations must still fail at the start. A temporary sibling file and room for both copies are acceptable. Full-archive extraction stays as it is.

Both writing paths here open their final destination directly with FileMode.Create. In CreateArchiveAsync that is archiveStream on archivePath, and in ExtractFirstEntryByExtensionAsync it is output on destinationPath. FileMode.Create truncates an existing file the moment it is opened, so the old content is lost before one byte of the new content exists. Everything that can go wrong afterwards goes wrong with the old file already destroyed.

There are plenty of ways for it to go wrong. The loop over the sources calls cancellationToken.ThrowIfCancellationRequested for each file, so cancelling is an expected way out. The comment above totalBytes says that missing files are left out of the total but are still opened later and throw. A full disk or an unreadable source does the same. None of these exits has any cleanup, so whatever was written stays under the final name.

For archives the leftover is worse than an obviously broken file. The ZipArchive sits in a using block, and disposing it in Create mode writes the central directory even while an exception is unwinding. The result probably opens without complaint and simply lacks some content. The comment is assigned only after the loop, so it is absent too, but nothing forces a reader to notice that. The program calls CreateArchive from its backup service, where a zip that opens cleanly but is incomplete is about the least welcome outcome.

Take backup.zip from yesterday and a call with a.csv and missing.csv. Today the open empties backup.zip, a.csv is packed, missing.csv throws, and the caller gets the exception along with a backup.zip that holds a.csv and most likely an empty entry for the missing file. With the new code the same call throws the same exception, but backup.zip still has yesterday's bytes and the half-built file beside it is deleted.

Extraction behaves the same way. Say data.csv is a 3 MiB entry and the token is cancelled after the first 1 MiB chunk. Today the destination folder is left with a data.csv of at most about a third of the real size, and an older data.csv is lost. Afterwards the folder has either the older data.csv untouched or none at all, and the caller sees the cancellation as before.

The remedy is to write into a staging file next to the destination and rename it once it is complete and closed. Deleting the partial destination in a catch block would be smaller, but it only solves half of the problem: the misleading file disappears, yet the earlier good one is still gone because truncation has already happened. Building the archive in a MemoryStream would avoid a second file, but backup sizes make that a poor trade. The system temp folder may be on another volume, where a move turns into a copy and brings back the partial-write window.

I want this logic once, not twice, so WriteStagedAsync takes the destination and a delegate that fills a stream. Extraction passes a short lambda around its existing copy call. For creation, the block that builds the ZipArchive moves into its own method, WriteArchiveAsync, which receives the stream. The helper now owns that stream, so the ZipArchive is constructed with leaveOpen: true. Its disposal still writes the central directory, and the helper then flushes and closes the file before renaming.

The staging name is fixed: the destination plus .partial. A random name would avoid collisions, but here a collision is useful. Today two concurrent writes to one archive clash on FileShare.None and the second fails. With a fixed staging name opened with FileShare.None they still clash during the write, even when no destination exists yet. A leftover from a crashed process is also simply overwritten by the next run instead of piling up. The suffix comes after .zip, so a search for names ending in .zip does not pick up the unfinished file.

That collision has a consequence for cleanup. If opening the staging file fails because another write owns it, this call must not delete it. The staging stream is therefore opened before the try block, and the catch only covers work on a file this call has opened itself. Deletion is best effort: if it fails with an IOException or UnauthorizedAccessException, that is swallowed so the caller still receives the original cause rather than a secondary complaint.

Failure timing needs care as well. If the helper only touched the destination at the end, a zip open in another program or marked read-only would be discovered after the entire archive had been compressed, possibly with a different exception type from the rename. So an existing destination is opened with FileMode.Open, write access and FileShare.None for the duration, which truncates nothing. It fails up front for the same reasons as today. It also keeps the destination locked while writing, so an archive listed among its own sources is still refused instead of being packed into its successor. The handle is released just before the rename.

Progress keeps its meaning for archive creation. The final 100 is reported after the staging step returns, which is now after the rename as well as after the central directory is written, so anyone reacting to 100 finds the finished zip in place. If the rename fails, that final report is never sent. For extraction the copy may report 100 on its last chunk, slightly before the file appears under its name; today that report also precedes closing the stream, and completion of the returned task remains the reliable signal.

The synchronous CreateArchive blocks on the async method, so I do not want a fresh await that could resume on a captured context. The helper's awaits, including the asynchronous disposal of the staging stream, all use ConfigureAwait(false). Its signature and those of both async methods stay the same, so the existing callers compile untouched.

Some effects are worth accepting openly. Old and new content exist side by side for a while, so the volume needs room for both, and the account must be allowed to create files in the folder rather than just rewrite one. The replaced file is a new file, so its creation time and any permissions set on the old one probably do not carry over; whether anything sorts backups by creation time still has to be checked. ExtractAll hands the work to ZipFile.ExtractToDirectory and writes a whole tree, for which a single rename is no answer, so its documentation now says plainly that a failure can leave part of the files behind.

Tests should pin the guarantee rather than the mechanism. With an existing archive, a missing source and separately a cancelled token must leave its bytes identical and no .partial file behind; with no existing archive, neither file may remain. A successful run must replace the old zip and keep the comment and entries. A destination held open by another stream must fail before any progress is reported and keep its content. The same success and cancellation cases belong on the extraction side, and a stale .partial file from an earlier crash must not stop a new run.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Compression boundary: Everything else that compresses delegates here, so swapping in a different
     /// archive backend is a change to this one class. The backend is <see cref="ZipArchive"/>.
+    /// Archives and single extracted entries appear under their final name only once they are complete.
     /// </summary>
     public static class ZipFileHelper
     {
@@ -19,6 +20,12 @@
         /// arrive at most once per MiB.
         /// </summary>
         private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Appended to the destination path while its content is still being written. The name is fixed, so a
+        /// leftover from a crashed run is overwritten by the next one.
+        /// </summary>
+        private const string StagingSuffix = ".partial";
 
         /// <summary>
         /// Reads the comment embedded in a zip archive without extracting any entries. Returns null when the
@@ -46,6 +53,10 @@
             return (comment, entryNames);
         }
 
+        /// <summary>
+        /// Extracts the first entry whose name ends with the extension and returns the path of the written file, or
+        /// null when no entry matches. On failure or cancel, a file already at that path keeps its content.
+        /// </summary>
         public static async Task<string?> ExtractFirstEntryByExtensionAsync(string archivePath, string extension, string destinationFolder, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
         {
             using var archive = ZipFile.OpenRead(archivePath);
@@ -64,15 +75,21 @@
             var destinationPath = ResolveWithinDirectory(destinationFolder, entry.FullName);
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? destinationFolder);
 
-            await using var entryStream = entry.Open();
-            await using var output = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
-            // The entry's uncompressed length is both the item size and the total, so progress
-            // covers this single entry from 0 to 100.
-            await CopyWithProgressAsync(entryStream, output, entry.Length, entry.Length, progress, cancellationToken).ConfigureAwait(false);
+            await WriteStagedAsync(destinationPath, async output =>
+            {
+                await using var entryStream = entry.Open();
+                // The entry's uncompressed length is both the item size and the total, so progress
+                // covers this single entry from 0 to 100.
+                await CopyWithProgressAsync(entryStream, output, entry.Length, entry.Length, progress, cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
 
             return destinationPath;
         }
 
+        /// <summary>
+        /// Extracts every entry straight into the destination folder. The files are not staged, so a failure
+        /// partway can leave some of them written.
+        /// </summary>
         public static void ExtractAll(string archivePath, string destinationFolder)
         {
             Directory.CreateDirectory(destinationFolder);
@@ -82,7 +99,8 @@
 
         /// <summary>
         /// Packs loose files into one zip, reporting 0–100 by bytes read and stopping on cancel.
-        /// A missing size or an empty file set reports 100.
+        /// A missing size or an empty file set reports 100. An existing archive is replaced only once the new
+        /// one is complete; on failure or cancel it is left as it was.
         /// </summary>
         public static async Task CreateArchiveAsync(string archivePath, IEnumerable<string> sourceFiles, string? comment = null, CompressionLevel compressionLevel = CompressionLevel.Optimal, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
         {
@@ -94,15 +112,29 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Files that are missing are left out of the total, but the loop below still opens
+            // Files that are missing are left out of the total, but WriteArchiveAsync still opens
             // them and throws.
             long totalBytes = fileArray.Where(File.Exists).Sum(f => new FileInfo(f).Length);
+
+            await WriteStagedAsync(
+                archivePath,
+                output => WriteArchiveAsync(output, fileArray, totalBytes, comment, compressionLevel, progress, cancellationToken)).ConfigureAwait(false);
+
+            // Sent after the staged archive has been moved into place, so 100 means that the
+            // finished file is available under its final name.
+            progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Writes the entries, the comment and the central directory to the stream, which stays open for its owner.
+        /// </summary>
+        private static async Task WriteArchiveAsync(Stream archiveStream, string[] sourceFiles, long totalBytes, string? comment, CompressionLevel compressionLevel, IProgress<double>? progress, CancellationToken cancellationToken)
+        {
             long copiedBytes = 0;
 
-            await using var archiveStream = new FileStream(archivePath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
-            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: false))
-            {
-                foreach (var file in fileArray)
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                foreach (var file in sourceFiles)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     // Entries are named by file name only; two sources with the same name produce
@@ -128,16 +160,62 @@
                     archive.Comment = comment;
                 }
             }
-
-            // Sent after the archive is disposed, so 100 is reported once the central directory
-            // and comment have been written.
-            progress?.Report(100);
         }
 
         public static void CreateArchive(string archivePath, IEnumerable<string> sourceFiles, string? comment = null, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             // Sync-over-async blocks the calling thread until the whole archive is written.
             CreateArchiveAsync(archivePath, sourceFiles, comment, compressionLevel).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Lets <paramref name="writeContent"/> fill a staging file beside the destination and renames it into place
+        /// once it is closed. On any failure the staging file is removed and an existing destination stays as it was.
+        /// </summary>
+        private static async Task WriteStagedAsync(string destinationPath, Func<Stream, Task> writeContent)
+        {
+            // A file about to be replaced is held exclusively during the write, so one that is read-only
+            // or in use fails here instead of after all the work. Opening it does not truncate it.
+            using var existing = File.Exists(destinationPath)
+                ? new FileStream(destinationPath, FileMode.Open, FileAccess.Write, FileShare.None)
+                : null;
+
+            // Opened outside the try block: if another write owns the staging file, this throws and
+            // the cleanup below must not delete that file.
+            var stagingPath = destinationPath + StagingSuffix;
+            var staging = new FileStream(stagingPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+
+            try
+            {
+                await using (staging.ConfigureAwait(false))
+                {
+                    await writeContent(staging).ConfigureAwait(false);
+                }
+
+                // The exclusive handle has to go first, otherwise it would block the replacement.
+                existing?.Dispose();
+                File.Move(stagingPath, destinationPath, overwrite: true);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Best-effort cleanup: a failed delete is ignored so that the caller sees the error that caused it.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next write to the same destination overwrites the leftover.
+            }
         }
 
         /// <summary>
